In the support-structure parameter rows, the small unit label that reads "mm" or "deg" is styled from scratch in every row. All eight rows repeat the same anchor, auto-size, font, tab index and text alignment, and only the control name, the key and the text differ. Changing how units look means finding every copy, and one missed row would leave the panel uneven. Please have the common look of these unit labels defined once, with each row stating only what is its own. Nothing should change on screen, and names, keys and texts must stay as they are.

I start from what each row does with its unit label. For `labelBarZOffsetMM` there are eight assignments: `Anchor`, `AutoSize`, `Font`, `Name`, `TabIndex`, `Tag`, `Text` and `TextAlign`. The same eight, in the same order, come back for `labelMaximumAngleMM`, `labelSafetyOffsetMM`, `labelBorderLengthMM`, `labelInnerDistanceMM`, `labelMinimalDistanceMM`, `labelDistToPrepMM` and `labelPinSegmentAngleDeg`.

Comparing the values, five of the eight never vary. The anchor is always left plus right, auto-size is always on, the font is always regular Microsoft Sans Serif at 8.25 points, the tab index is always 1 and the alignment is always `MiddleRight`. The three that vary are the control name, the key held in `Tag` and the English text. So a row has three facts of its own, and they sit among five lines that carry no information about that row.

The cost shows up when somebody wants to alter the look of the units. A different font size, say, has to be typed eight times, and nothing in the compiler or at run time complains if one row is forgotten. The reasoning behind the look is unevenly spread too: the explanation of why `MiddleRight` only has a visible effect once the anchor stretches the label stands beside the bar z-offset label alone, although it applies to all of them.

The remedy I settle on is one small method, `InitializeSupportStructureUnitLabel`, which takes the label, its name, its key and its text, and makes all eight assignments. Each row then calls it once. The constant part of the look lives in that method, and the part that belongs to a row stays in that row's own initializer, where someone tracing a key or a control name will look for it.

I considered a narrower version that covers only millimetre labels and hard-codes `Math_Millimeter_Short` and "mm". Six of the eight rows would fit it, but the two degree rows would either keep their copies or need a twin method with one different pair of strings. Passing key and text as arguments costs a little repetition in the calls and covers every row with a single definition, so I prefer that.

A broader version would build the entire row in one call: table panel, caption and unit label together. The row tables probably have much in common as well, but such a method would need many parameters, and the exceptions in individual rows would become harder to spot. The unit label is the piece whose eight copies agree exactly, so it is the safest piece to extract. The rest can be judged separately later.

Deriving the control name automatically is another temptation, because in these rows the name always equals the field name. I still pass it as a literal string. The literals are what the controls carry today, a lookup by name elsewhere may depend on them, and a plain string keeps every existing name searchable in the source. It also avoids assuming anything about which language version the project is built with.

The parameter is typed as `System.Windows.Forms.Label`. Every property involved is available on that class, including `TextAlign` with a `ContentAlignment` value, which the more general `Control` lacks. The fields are probably plain labels or a class derived from it. That is worth confirming against the field declarations, since a derived class that hides one of these properties with its own version would be reached through the base member instead.

The method can be static. It works only on the label it receives and on the `Utilities.ObjectCache.GetFont` call, which the present lines already make in the same way. I keep the assignment order from `Anchor` to `TextAlign`, so any layout or change events raised along the way come in the same sequence as before. There is still exactly one font request per label, with identical arguments, so the way fonts are obtained does not shift either.

Take `labelSafetyOffsetMM` as a first example. Under the present lines it ends up with the name "labelSafetyOffsetMM", tab index 1, the key "Math_Millimeter_Short", the text "mm" and right-hand alignment. Under the new lines the call passes the label, "labelSafetyOffsetMM", "Math_Millimeter_Short" and "mm"; the method fills in tab index 1, the regular font and `MiddleRight`. The resulting state is the same, property by property.

`labelMaximumAngleMM` is the more interesting example, because its name ends in MM while it shows degrees. Today it gets the key "Math_Degrees_Short" and the text "deg", and the call passes exactly those two strings. Nothing is inferred from the suffix, so the odd name does no harm. `labelPinSegmentAngleDeg` passes the same key and text under its own name, and the remarks about the two rows sharing that key stay beside their calls.

As for failure behaviour, a label that has not been constructed yet already fails today at the `Controls.Add` call that places it in the row's table, before the `Anchor` assignment is reached. That call stays in the row initializer, ahead of the call to the shared method, so the same exception arises at the same place. The genuine new risk is that three neighbouring parameters are all strings, so a swapped key and text would compile. I keep the order name, key, text, which is the order the assignments already follow, and check each call against its old values.

The row initializers keep their names and their empty parameter lists. The panel's own component setup calls each of them once, and those calls need no adjustment. Two comments move along with the code they explain: the one on tab numbering and the one on `MiddleRight` now stand in the shared method, where they speak for all the unit labels. The stray blank line before the closing brace of the pin segment angle row goes as well.

A test should construct the panel and go through the eight unit labels, checking `Name`, `Tag` and `Text` against a small table of expected values: six labels with the millimetre key and "mm", two with the degree key and "deg". It should then assert that all of them share the anchor, `AutoSize`, the regular 8.25 point font, tab index 1 and `MiddleRight`. Such a test passes before and after the change, which is the point, and it catches swapped strings. It probably needs a single-threaded apartment, as Windows Forms controls usually do.

@@ -63,19 +63,7 @@
       // 
       // labelBarZOffsetMM
       // 
-      this.labelBarZOffsetMM.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
-      this.labelBarZOffsetMM.AutoSize = true;
-      this.labelBarZOffsetMM.Font = Utilities.ObjectCache.GetFont("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-      this.labelBarZOffsetMM.Name = "labelBarZOffsetMM";
-      // The caption takes TabIndex 0 and the unit label takes 1, and every row in this file
-      // follows that numbering.
-      this.labelBarZOffsetMM.TabIndex = 1;
-      this.labelBarZOffsetMM.Tag = "Math_Millimeter_Short";
-      this.labelBarZOffsetMM.Text = "mm";
-      // MiddleRight pushes the unit text against the right edge of the fixed column and centres it
-      // vertically. Because AutoSize is on, this alignment only shows once the anchor stretches
-      // the label wider than its text.
-      this.labelBarZOffsetMM.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+      InitializeSupportStructureUnitLabel(this.labelBarZOffsetMM, "labelBarZOffsetMM", "Math_Millimeter_Short", "mm");
     }
 
     /// <summary>
@@ -115,15 +103,8 @@
       // 
       // labelMaximumAngleMM
       // 
-      this.labelMaximumAngleMM.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
-      this.labelMaximumAngleMM.AutoSize = true;
-      this.labelMaximumAngleMM.Font = Utilities.ObjectCache.GetFont("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-      this.labelMaximumAngleMM.Name = "labelMaximumAngleMM";
-      this.labelMaximumAngleMM.TabIndex = 1;
       // The degree key Math_Degrees_Short is reused by the pin segment angle row below.
-      this.labelMaximumAngleMM.Tag = "Math_Degrees_Short";
-      this.labelMaximumAngleMM.Text = "deg";
-      this.labelMaximumAngleMM.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+      InitializeSupportStructureUnitLabel(this.labelMaximumAngleMM, "labelMaximumAngleMM", "Math_Degrees_Short", "deg");
     }
 
     /// <summary>
@@ -160,14 +141,7 @@
       // 
       // labelSafetyOffsetMM
       // 
-      this.labelSafetyOffsetMM.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
-      this.labelSafetyOffsetMM.AutoSize = true;
-      this.labelSafetyOffsetMM.Font = Utilities.ObjectCache.GetFont("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-      this.labelSafetyOffsetMM.Name = "labelSafetyOffsetMM";
-      this.labelSafetyOffsetMM.TabIndex = 1;
-      this.labelSafetyOffsetMM.Tag = "Math_Millimeter_Short";
-      this.labelSafetyOffsetMM.Text = "mm";
-      this.labelSafetyOffsetMM.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+      InitializeSupportStructureUnitLabel(this.labelSafetyOffsetMM, "labelSafetyOffsetMM", "Math_Millimeter_Short", "mm");
     }
 
     /// <summary>
@@ -203,14 +177,7 @@
       // 
       // labelBorderLengthMM
       // 
-      this.labelBorderLengthMM.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
-      this.labelBorderLengthMM.AutoSize = true;
-      this.labelBorderLengthMM.Font = Utilities.ObjectCache.GetFont("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-      this.labelBorderLengthMM.Name = "labelBorderLengthMM";
-      this.labelBorderLengthMM.TabIndex = 1;
-      this.labelBorderLengthMM.Tag = "Math_Millimeter_Short";
-      this.labelBorderLengthMM.Text = "mm";
-      this.labelBorderLengthMM.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+      InitializeSupportStructureUnitLabel(this.labelBorderLengthMM, "labelBorderLengthMM", "Math_Millimeter_Short", "mm");
     }
 
     /// <summary>
@@ -244,14 +211,7 @@
       // 
       // labelInnerDistanceMM
       // 
-      this.labelInnerDistanceMM.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
-      this.labelInnerDistanceMM.AutoSize = true;
-      this.labelInnerDistanceMM.Font = Utilities.ObjectCache.GetFont("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-      this.labelInnerDistanceMM.Name = "labelInnerDistanceMM";
-      this.labelInnerDistanceMM.TabIndex = 1;
-      this.labelInnerDistanceMM.Tag = "Math_Millimeter_Short";
-      this.labelInnerDistanceMM.Text = "mm";
-      this.labelInnerDistanceMM.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+      InitializeSupportStructureUnitLabel(this.labelInnerDistanceMM, "labelInnerDistanceMM", "Math_Millimeter_Short", "mm");
     }
 
     /// <summary>
@@ -282,14 +242,7 @@
       // 
       // labelMinimalDistanceMM
       // 
-      this.labelMinimalDistanceMM.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
-      this.labelMinimalDistanceMM.AutoSize = true;
-      this.labelMinimalDistanceMM.Font = Utilities.ObjectCache.GetFont("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-      this.labelMinimalDistanceMM.Name = "labelMinimalDistanceMM";
-      this.labelMinimalDistanceMM.TabIndex = 1;
-      this.labelMinimalDistanceMM.Tag = "Math_Millimeter_Short";
-      this.labelMinimalDistanceMM.Text = "mm";
-      this.labelMinimalDistanceMM.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+      InitializeSupportStructureUnitLabel(this.labelMinimalDistanceMM, "labelMinimalDistanceMM", "Math_Millimeter_Short", "mm");
     }
 
     /// <summary>
@@ -321,14 +274,7 @@
       // 
       // labelDistToPrepMM
       // 
-      this.labelDistToPrepMM.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
-      this.labelDistToPrepMM.AutoSize = true;
-      this.labelDistToPrepMM.Font = Utilities.ObjectCache.GetFont("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-      this.labelDistToPrepMM.Name = "labelDistToPrepMM";
-      this.labelDistToPrepMM.TabIndex = 1;
-      this.labelDistToPrepMM.Tag = "Math_Millimeter_Short";
-      this.labelDistToPrepMM.Text = "mm";
-      this.labelDistToPrepMM.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+      InitializeSupportStructureUnitLabel(this.labelDistToPrepMM, "labelDistToPrepMM", "Math_Millimeter_Short", "mm");
     }
 
     /// <summary>
@@ -362,17 +308,31 @@
       // 
       // labelPinSegmentAngleDeg
       // 
-      this.labelPinSegmentAngleDeg.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
-      this.labelPinSegmentAngleDeg.AutoSize = true;
-      this.labelPinSegmentAngleDeg.Font = Utilities.ObjectCache.GetFont("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-      this.labelPinSegmentAngleDeg.Name = "labelPinSegmentAngleDeg";
-      this.labelPinSegmentAngleDeg.TabIndex = 1;
       // Shares the Math_Degrees_Short key with the maximum-angle row, so both degree rows show the
       // same unit text.
-      this.labelPinSegmentAngleDeg.Tag = "Math_Degrees_Short";
-      this.labelPinSegmentAngleDeg.Text = "deg";
-      this.labelPinSegmentAngleDeg.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
-
+      InitializeSupportStructureUnitLabel(this.labelPinSegmentAngleDeg, "labelPinSegmentAngleDeg", "Math_Degrees_Short", "deg");
+    }
+
+    /// <summary>
+    /// Styles the unit label of a support-structure parameter row. All unit labels share one look
+    /// and tab position; only the control name, the key in Tag and the English Text differ.
+    /// Placing the label in the row's table stays with the calling method.
+    /// </summary>
+    static void InitializeSupportStructureUnitLabel(System.Windows.Forms.Label unitLabel, string name, string tag, string text)
+    {
+      unitLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+      unitLabel.AutoSize = true;
+      unitLabel.Font = Utilities.ObjectCache.GetFont("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+      unitLabel.Name = name;
+      // The caption takes TabIndex 0 and the unit label takes 1, and every row in this file
+      // follows that numbering.
+      unitLabel.TabIndex = 1;
+      unitLabel.Tag = tag;
+      unitLabel.Text = text;
+      // MiddleRight pushes the unit text against the right edge of the fixed column and centres it
+      // vertically. Because AutoSize is on, this alignment only shows once the anchor stretches
+      // the label wider than its text.
+      unitLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
     }
 
     /// <summary>
